Several checks in the workflow and custom action tests can pass without the behaviour they stand for. The missing-name greeting case only looks for empty output parameters, which an action that never ran would also give. The original-context check expects null from a field that is null to begin with. The modifiedby check starts from a record that says nothing about its previous modifier. Nothing shows that results travel only through the shared variables. Make these checks fail when the behaviour is absent, and cover a post-operation step that does not share the action's variables. Keep every existing check.

The weakness here is in the logic of the tests. A check is only worth something if the state before the run would fail it. Three of the expectations are not held to that: an empty collection, a null field and a user id are each compared with a value that may already be there before anything happens. A fourth claim, about the only path the results take, stands in a comment and has no check behind it.

The clearest case is `Greet(null)`. The helper builds a workflow context without a `Name`, invokes a `GreetAction` it keeps no reference to, runs `PostCustomActionExecution` on a fresh plug-in context and returns that context's `OutputParameters`. The test then calls `Assert.Empty` on them. Suppose `Invoke` quietly skips the action: the shared variables hold no results, the post step has nothing to copy, and the collection is empty. The check passes although the branch that returns no response was never reached.

The greeting case does not make up for this. `Greet("Ann")` proves that an action with a name runs and that its result arrives, but a fault that only affects a request without parameters would leave that case green. So the proof that the action ran has to sit in the path both cases use, and it has to include what the action read from its request.

I let `GreetAction` keep two facts about its run: how often it ran, and the name it read. The name starts as the text "not read", because a string field would otherwise start as null, which is exactly the value the missing-name case expects. With `Greet(null)` a correct run gives `Runs` 1 and `RequestedName` null, and the output is still empty. If the action is skipped, `Runs` stays 0 and the helper fails at its first assertion, before the post step is even tried.

With "Ann" the same two assertions see 1 and "Ann", and the output parameter is still "Hello Ann". A mix-up in how input parameters reach the request now shows as a wrong `RequestedName` at the action itself, not later as a missing `Greeting` key. Checking for exactly one run is deliberate too: a host that ran the action twice would produce the same greeting, and today nobody would notice.

`TouchActivity.Original` has the same flaw in a smaller form. It is a public object field without an initial value, and the test asserts that it is null after the run. If the value returned by `GetOriginalContext` were never stored, or the activity that ran were not the instance the test holds, the field would still be null. Starting it with a fresh object turns null into an answer: an untouched field now fails `Assert.Null`, while a lookup that returns null passes as before.

The modifiedby check compares the record with `server.SystemUserId` after the run, but the account is seeded with a name only. If `Add` stamps the system user on new records, the expectation is met before the activity touches anything. I seed the account with a random systemuser reference as its modifier, so the system user's id should come from the update. I expect `Add` to keep the given attribute, but that still has to be checked; if it overwrites it, the check is merely as strong as it is now.

I considered asserting before the run that the stored modifier differs from the system user. That would make the precondition explicit, but it would also tie this test to how the server stub treats a supplied modifiedby, which is not what this test is about. The seed costs nothing if the stub ignores it. I also do not claim that it separates the system user from the workflow's own user; that would need to know which user the context carries by default.

The comment in the helper says that the shared variables are the only path by which results reach the post step. The two contexts do have something else in common, `Crm.Server`, so a result that leaked through the server would go unseen. The fitting check is a negative one: run the action with "Ann", then run the post step on a new, empty `ParameterCollection`, and expect no output parameters at all.

That needs the action and the post step to be runnable separately, so I split the helper in two and keep `Greet` as their combination. Adding a flag to `Greet` that says whether to share would be shorter, but the call would read badly, and it could not use the variables of one run for two post steps. With the split, the new test can do just that, and the existing test keeps its calls and its expectations word for word.

An expected empty result needs its own counterpart, or I would repeat the fault I am mending. So the new test runs a second post step on the variables of the same action run and expects "Hello Ann" there. The unshared step goes first, because then nothing the sharing step does can account for its empty output. If the action had produced nothing, the second assertion would fail, and the empty result of the first could not be mistaken for success.

One assumption remains to be confirmed: the post step has to accept shared variables that hold no results. It probably does, since the missing-name case already sends it through a run without a response and expects no outputs. What the tests should pin down after this is simple: the action runs once with the name it was given, its results follow its shared variables and nothing else, and null for the original context is a value that was really returned.

@@ -25,9 +25,10 @@
         private sealed class TouchActivity : CodeActivityBase
         {
             /// <summary>
-            /// Public, so the test can read after the run what GetOriginalContext returned.
+            /// Public, so the test can read after the run what GetOriginalContext returned. It
+            /// starts as a placeholder object, so that null is an answer and not the default.
             /// </summary>
-            public object Original;
+            public object Original = new object();
 
             protected override void ExecuteAction(IContext context)
             {
@@ -57,9 +58,22 @@
 
         private sealed class GreetAction : CustomActionBase
         {
+            /// <summary>
+            /// How often the action ran. An action that never ran leaves no results either.
+            /// </summary>
+            public int Runs;
+
+            /// <summary>
+            /// The name the action read from its request. It does not start as null, because null
+            /// is what a request without a name gives.
+            /// </summary>
+            public string RequestedName = "not read";
+
             protected override OrganizationResponse ExecuteAction(IActionContext context)
             {
                 var request = context.GetRequest<GreetRequest>();
+                Runs++;
+                RequestedName = request.Name;
                 if (request.Name == null)
                 {
                     // Returning no response leaves no results, and the test expects the output
@@ -76,7 +90,10 @@
         public void ActivityOutsideSandbox_UpdatesAsSystemUser_AndLogsTheRun()
         {
             var server = Crm.Server;
-            var id = server.Add(new Entity("account") { ["name"] = "Workflow" });
+            // The record starts with some other user as its modifier, so that the system user
+            // found after the run comes from the activity's update and not from the seed.
+            var previousModifier = new EntityReference("systemuser", Guid.NewGuid());
+            var id = server.Add(new Entity("account") { ["name"] = "Workflow", ["modifiedby"] = previousModifier });
             var workflow = new WorkflowContext(server) { MessageName = "Update", PrimaryEntityName = "account", PrimaryEntityId = id, StageName = "MainOperation", IsolationMode = 1 };
             var activity = new TouchActivity();
 
@@ -86,6 +103,7 @@
             Assert.Equal("touched", record["description"]);
             Assert.Equal(server.SystemUserId, record.GetAttributeValue<EntityReference>("modifiedby").Id);
             Assert.Equal(true, workflow.SharedVariables["ace_touched"]);
+            // Null replaces the placeholder only if the activity stored what it was given.
             Assert.Null(activity.Original);
             var log = Crm.ContextLog(workflow.CorrelationId);
             Assert.Equal(typeof(TouchActivity).FullName, log["ace_name"]);
@@ -93,21 +111,39 @@
             Assert.Contains("Success: touched " + id, (string)log["ace_messageblock"]);
         }
 
+        /// <summary>
+        /// Runs the action and returns the shared variables of its context. Checks that the action
+        /// ran once and read the given name, so that a missing result is the action's own doing.
+        /// </summary>
+        private static ParameterCollection RunGreetAction(string name)
+        {
+            var context = new WorkflowContext(Crm.Server) { MessageName = "ace_Greet", StageName = "MainOperation" };
+            if (name != null)
+            {
+                context.InputParameters["Name"] = name;
+            }
+            var action = new GreetAction();
+            new ServiceProvider(Crm.Server, context).Invoke(action);
+
+            Assert.Equal(1, action.Runs);
+            Assert.Equal(name, action.RequestedName);
+            return context.SharedVariables;
+        }
+
+        /// <summary>Runs PostCustomActionExecution as the message's post-operation step on the given shared variables.</summary>
+        private static ParameterCollection RunPostStep(ParameterCollection sharedVariables)
+        {
+            var post = new PluginExecutionContext(Crm.Server) { MessageName = "ace_Greet", Stage = 40, SharedVariables = sharedVariables };
+            new ServiceProvider(Crm.Server, post).Execute(new PostCustomActionExecution());
+            return post.OutputParameters;
+        }
+
         /// <summary>Runs the action, then PostCustomActionExecution as the post-operation step of its message.</summary>
         private static ParameterCollection Greet(string name)
         {
-            var action = new WorkflowContext(Crm.Server) { MessageName = "ace_Greet", StageName = "MainOperation" };
-            if (name != null)
-            {
-                action.InputParameters["Name"] = name;
-            }
-            new ServiceProvider(Crm.Server, action).Invoke(new GreetAction());
-
             // The post step gets the action's SharedVariables object, which is the only path the
             // action's results take to reach PostCustomActionExecution.
-            var post = new PluginExecutionContext(Crm.Server) { MessageName = "ace_Greet", Stage = 40, SharedVariables = action.SharedVariables };
-            new ServiceProvider(Crm.Server, post).Execute(new PostCustomActionExecution());
-            return post.OutputParameters;
+            return RunPostStep(RunGreetAction(name));
         }
 
         [Fact]
@@ -118,5 +154,16 @@
             Assert.Equal("Hello Ann", Greet("Ann")["Greeting"]);
             Assert.Empty(Greet(null));
         }
+
+        [Fact]
+        public void CustomAction_ResultsReachOnlyAPostStepThatSharesItsVariables()
+        {
+            var shared = RunGreetAction("Ann");
+
+            // A step with variables of its own gets nothing, although the action has run.
+            Assert.Empty(RunPostStep(new ParameterCollection()));
+            // The same run's variables do carry the greeting, so there was a result to miss.
+            Assert.Equal("Hello Ann", RunPostStep(shared)["Greeting"]);
+        }
     }
 }
